Clicking the caption of a contextual tab group while the ribbon is hidden opens the ribbon even when the group has no tab that can be selected. The user then sees a ribbon that has nothing to do with the clicked group. In that case a hidden ribbon should stay hidden. The group's Click event must still be raised, and groups with a selectable tab must behave as before.

When the group has a ribbon, Click first asks whether that ribbon is hidden and toggles it if so. Only afterwards does it walk the group's tabs looking for the first one that is both Visible and Clickable. The toggle therefore happens before the code knows whether there is anything to select. The comment above the toggle gives its only purpose: the selection that follows should take effect on a visible ribbon. When no tab qualifies, that purpose is gone, but the ribbon has already been opened and the selection is left unchanged.

Take a hidden ribbon and a group with two tabs, both Visible but with Clickable false. Today IsHidden is true, ToggleRibbon runs, the loop finds nothing, and RaiseClick fires, so the user gets an opened ribbon with whatever tab was selected before. With the new order the search ends with no tab, ToggleRibbon is never called, and RaiseClick still fires. If the second tab is Clickable instead, both versions toggle the ribbon, set SelectedTab to that second tab and raise the event.

I want to settle the target first and act on it second. The alternative of toggling as now and toggling back when the loop comes up empty would make the ribbon flicker and would probably trigger needless layout and notifications. Returning early when nothing qualifies is also wrong, because it would skip RaiseClick, and a handler may depend on that event whatever the state of the tabs. So the loop only remembers the first match, and one condition then guards both the toggle and the assignment. Within that condition the toggle still comes before the selection, which keeps the order the existing comment asks for.

A group with an empty Tabs collection takes the same path as one whose tabs all fail the test. A ribbon that is already visible sees no difference: it was never toggled, and with no match SelectedTab was never assigned. A group without a ribbon still goes straight to RaiseClick. One thing does shift: Visible and Clickable are now read before the ribbon is shown instead of after. I expect both to describe the tab itself and not the hidden state of the ribbon, but that should be checked against RibbonTab. The summary at the top says a click unhides a hidden ribbon without qualification, so it has to state the new condition, and the remark above RaiseClick should cover the case of no selectable tab too.

Tests should pin down a hidden ribbon with no qualifying tab, asserting that it remains hidden, that SelectedTab is unchanged and that Click is raised once. A companion case with an unclickable first tab and a clickable second one should assert that the ribbon opens and the second tab becomes selected. Running the no-match case on a visible ribbon as well would guard against it being toggled shut by mistake.

@@ -1,6 +1,7 @@
 /*
- * Draws a contextual tab group's caption and behaves like a push button. A click unhides a hidden
- * ribbon, selects the group's first visible, clickable tab and raises the group's Click. The
+ * Draws a contextual tab group's caption and behaves like a push button. A click selects the
+ * group's first visible, clickable tab, unhiding a hidden ribbon for it, and raises the group's
+ * Click. With no such tab a hidden ribbon stays hidden and only Click is raised. The
  * caption lives in a text child, and the tab area is a separate element. GetTabGroupBounds spans
  * both so the background brush covers title and tabs together. The color, font and text setters
  * notify the owning ribbon control through Update. UpdateStyle maps RibbonTabColor to matching
@@ -469,27 +470,34 @@
 			C1Ribbon ribbon = tabGroup.Ribbon;
 			if (ribbon != null)
 			{
-				XRibbon xRibbon = ribbon.XRibbon;
-				// A hidden ribbon is shown first so the tab selection below takes effect on a
-				// visible ribbon.
-				if (xRibbon.IsHidden)
-				{
-					xRibbon.ToggleRibbon();
-				}
-
-				// Only the first visible, clickable tab is selected. If none qualifies, the
-				// selection is left unchanged.
+				// Only the first visible, clickable tab is selected.
+				RibbonTab firstTab = null;
 				foreach (RibbonTab tab in tabGroup.Tabs)
 				{
 					if (tab.Visible && tab.Clickable)
 					{
-						ribbon.SelectedTab = tab;
+						firstTab = tab;
 						break;
 					}
 				}
-			}
-
-			// Raised even when the group has no ribbon.
+
+				// If no tab qualifies, the selection is left unchanged and a hidden ribbon stays
+				// hidden.
+				if (firstTab != null)
+				{
+					XRibbon xRibbon = ribbon.XRibbon;
+					// A hidden ribbon is shown first so the tab selection below takes effect on a
+					// visible ribbon.
+					if (xRibbon.IsHidden)
+					{
+						xRibbon.ToggleRibbon();
+					}
+
+					ribbon.SelectedTab = firstTab;
+				}
+			}
+
+			// Raised even when the group has no ribbon or no tab to select.
 			tabGroup.RaiseClick();
 		}
 
